The code that starts a spin in Ruletka is written out four times: for touch and for mouse, and for each swipe direction. Every copy carries its own thresholds, speed rule and list of result panels to hide, so adding a prize panel or tuning the swipe means four matching changes, and a missed one makes touch and mouse play differently. The award code and the coin counter repeat themselves in the same way. Rework this so each rule is stated once. Spins, payouts, displayed texts, saved values and public members must all stay as they are today.

The release of a swipe is handled in two places, the touch `Ended` case and the mouse button-up check, and each of them splits again into a rightward and a leftward half. That makes four blocks which set `beganMove`, compute `DrSpeed`, set `dir`, re-arm `awardDue`, spend one `popitok`, hide a row of panels and clear `SetObg`. I compare them half by half, and they agree in everything except the sign of the swipe and the value given to `dir`.

The four copies do not even look alike. The touch halves switch off `valuesMeshs[6]` last, while the mouse halves do it between panels 5 and 7, and the indentation differs from one to the next. Nothing depends on that order inside these blocks, since they are plain `SetActive(false)` calls in a row. Still, a reader has to check each index by eye to be sure the lists match, and that is exactly the work that goes wrong when a panel is added.

The payout has a milder form of the same trouble. Every condition and every amount goes through `SetObg.GetComponent<RuletkaCard>()` again, and every panel is switched on with the full `valuesMeshs[n].transform.parent.gameObject.SetActive(true)` chain. The rule that turns 1000 coins and more into a "k" text is written once for the prize panel and a second time for the running coin counter.

There is a useful relation between the two halves of the problem. The awards show panels 3 and 5 for crystals, 2 and 5 for coins, 7, 9, 10 and 12 for `moneyDelitel`, and 5 and 8 for `moneyYmnozitel`. Together that is 2, 3, 5, 7, 8, 9, 10 and 12, which is precisely the set a new spin hides through the parent object. So one array, `ResultPanels`, can state it, and `HideResults` can walk it.

Mesh 6 does not belong in that array. It is switched off through its own `gameObject`, whereas the others are switched off through their parent. Putting 6 into the array would hide its parent instead, and whatever else sits under that parent would probably vanish too. I therefore keep it as a separate statement in `HideResults`, with a comment saying why it stands apart.

For starting the spin I want one method, `TrySpin`, called from both release points. It carries the guard as well: it returns at once when `beganMove` is set or no tries are left. Today the touch path tests that inside the case and the mouse path tests it alongside `GetMouseButtonUp`. Moving the guard inside means neither caller can forget it, and both callers shrink to a single call.

The two directions collapse because the conditions are symmetric. `swipeValue>150` and `swipeValue<-150` together say that the absolute value is above 150, and the speed split at 250 and -250 is likewise a test of the absolute value. So I take `Mathf.Abs(swipeValue)` once, compare it with `MinSwipe`, and use the sign only to choose `dir`. The comparison has to reject exactly 150, because both present conditions are strict.

Take a rightward swipe of 200 pixels with three tries left and no spin running. The present lines give `DrSpeed` 20, `dir` -1, `awardDue` 1 and two tries left, by touch or by mouse. Under the new lines `TrySpin` sees an absolute value of 200, which is past 150 and below 250, divides by 10 and arrives at the same four values. A leftward swipe of 200 differs only in `dir`, which becomes 1, again as now.

The boundary at 250 deserves care. A swipe of -250 fails `swipeValue>-250` today, so it falls into the division by 20, giving 12.5, which `Mathf.Round` takes to the even number 12. In `StartSpeed` the absolute value 250 is not below `LongSwipe`, so it is also divided by 20 and rounded to 12. A swipe of 249 still gives 25. That drop in speed for a longer swipe is odd, but it is a matter of game tuning and not of duplication, so I leave it as it stands.

I considered merging the input paths themselves, reading touch and mouse through one pointer abstraction. That would touch how `swipeValue` is gathered in the touch phases and while the button is held, and those lines are short and really do differ. The repetition lies in what happens on release, so that is where the sharing belongs. I also decide against a table of award rules per card type: four conditions with different arithmetic read better as they are, once the noise around them is gone.

In the payout I fetch the component once into a local, `won`, right after `SetObg` is chosen. Nothing between there and the last condition reassigns `SetObg`, so the single lookup refers to the same card throughout. The arithmetic on slots 1 and 50 stays untouched apart from reading `won.Price` and `won.delitel`, and I keep those expressions in the same shape so that any integer division in the `delitel` case behaves as before.

The coin text becomes `CoinText`, taking a `float`. The present formula already divides by `100f`, so amounts go through `float` there anyway, and a whole number below 1000 prints the same digits as a `float`. With 2350 coins won, both versions take 23 hundreds and show "2.3k"; with 1234 coins held, both show "1.2k"; with 999, both show "999". I choose `float` over `int` also because it accepts `Price` whichever of the two numeric types it is declared with.

Other code leans on this class, so its public surface has to hold. `RuletkaCard` copies `popitok` into slot 57, `Reclam` reads `glS`, and the test code reaches panels through `valuesMeshs[9].transform.parent`. None of those members changes name, type or meaning, and everything I introduce is private. The private constants and the static array are not serialized by Unity either, so scenes that already hold this component need no attention.

Tests should pin the release rule on both input paths and in both directions: 150 pixels starts nothing and keeps the try, 200 spends exactly one try, and a release with no tries left does nothing. A further check should switch on every result panel, start a spin, and assert that the parents of all eight indices and mesh 6 itself are inactive. For the awards, a coin prize of 2350 showing "2.3k" and a crystal prize showing its plain number cover the shared helpers.

@@ -37,6 +37,19 @@
     private bool beganMove;
     private float dir;
     private int awardDue=1;
+    /// <summary>
+    /// Indices into valuesMeshs of the result panels. The panel is the parent object of the mesh;
+    /// an award shows some of them and the next spin hides them all.
+    /// </summary>
+    private static readonly int[] ResultPanels={2,3,5,7,8,9,10,12};
+    /// <summary>
+    /// A swipe has to be longer than this, in pixels either way, to start a spin.
+    /// </summary>
+    private const float MinSwipe=150;
+    /// <summary>
+    /// From this length up, in pixels, a swipe counts as long and its start speed is scaled down.
+    /// </summary>
+    private const float LongSwipe=250;
     void Start(){
         glS=GameObject.FindGameObjectWithTag("GlobalSave").GetComponent<GlobalSave>();
         glS.ReadData();
@@ -79,48 +92,43 @@
                     // awardDue is set back to 1 by each swipe, so one spin awards exactly once.
                     if (awardDue>0){
                         SetObg=line.GetChild(a);
+                        RuletkaCard won=SetObg.GetComponent<RuletkaCard>();
                         // Each card type changes a save slot and shows its own result panels; slot
                         // 1 holds coins and slot 50 crystals, matching the counters refreshed at
                         // the end of Update.
-                        if (SetObg.GetComponent<RuletkaCard>().CrdTp==RuletkaCard.CardType.Cristal){
-                            glS.whatToSave[50]=(glS.GetInt(50)+SetObg.GetComponent<RuletkaCard>().Price).ToString();
-                            valuesMeshs[3].transform.parent.gameObject.SetActive(true);
-                            valuesMeshs[5].transform.parent.gameObject.SetActive(true);
-                            valuesMeshs[3].text=SetObg.GetComponent<RuletkaCard>().Price.ToString();
-                        }
-                        if (SetObg.GetComponent<RuletkaCard>().CrdTp==RuletkaCard.CardType.Coins){
-                            glS.whatToSave[1]=(glS.GetInt(1)+SetObg.GetComponent<RuletkaCard>().Price).ToString();
-                            valuesMeshs[2].transform.parent.gameObject.SetActive(true);
-                            valuesMeshs[5].transform.parent.gameObject.SetActive(true);
-                            if (SetObg.GetComponent<RuletkaCard>().Price>=1000){
-                                // Large prizes are shown in thousands with the hundreds truncated:
-                                // a Price of 2350 becomes 23 hundreds and shows as "2.3k".
-                                valuesMeshs[2].text=(Mathf.Floor(SetObg.GetComponent<RuletkaCard>().Price/100f)*100f/1000f).ToString()+"k";
-                            }else{
-                                valuesMeshs[2].text=(SetObg.GetComponent<RuletkaCard>().Price).ToString();
-                            }
-                        }
-                        if (SetObg.GetComponent<RuletkaCard>().CrdTp==RuletkaCard.CardType.moneyDelitel){
+                        if (won.CrdTp==RuletkaCard.CardType.Cristal){
+                            glS.whatToSave[50]=(glS.GetInt(50)+won.Price).ToString();
+                            SetPanel(3,true);
+                            SetPanel(5,true);
+                            valuesMeshs[3].text=won.Price.ToString();
+                        }
+                        if (won.CrdTp==RuletkaCard.CardType.Coins){
+                            glS.whatToSave[1]=(glS.GetInt(1)+won.Price).ToString();
+                            SetPanel(2,true);
+                            SetPanel(5,true);
+                            valuesMeshs[2].text=CoinText(won.Price);
+                        }
+                        if (won.CrdTp==RuletkaCard.CardType.moneyDelitel){
                             // Before the cut, the current coin count is handed to the Reclam and
                             // RuletkaCard behind panels 9 and 10.
                             valuesMeshs[9].transform.parent.GetComponent<Reclam>().addMonVall=glS.GetInt(1);
                             valuesMeshs[10].transform.parent.GetComponent<RuletkaCard>().Price=glS.GetInt(1);
                             // This keeps coins minus coins/delitel, rounded to tens: 1200 coins
                             // with delitel 4 gives 900, and the panel shows "-1/4".
-                            glS.whatToSave[1]=(Mathf.RoundToInt((glS.GetInt(1)-glS.GetInt(1)/SetObg.GetComponent<RuletkaCard>().delitel)/10f)*10).ToString();
-                            valuesMeshs[12].transform.parent.gameObject.SetActive(true);
-                            valuesMeshs[7].transform.parent.gameObject.SetActive(true);
-                            valuesMeshs[9].transform.parent.gameObject.SetActive(true);
-                            valuesMeshs[10].transform.parent.gameObject.SetActive(true);
-                            valuesMeshs[7].text="-1/"+SetObg.GetComponent<RuletkaCard>().delitel.ToString();
-                        }
-                        if (SetObg.GetComponent<RuletkaCard>().CrdTp==RuletkaCard.CardType.moneyYmnozitel){
+                            glS.whatToSave[1]=(Mathf.RoundToInt((glS.GetInt(1)-glS.GetInt(1)/won.delitel)/10f)*10).ToString();
+                            SetPanel(12,true);
+                            SetPanel(7,true);
+                            SetPanel(9,true);
+                            SetPanel(10,true);
+                            valuesMeshs[7].text="-1/"+won.delitel.ToString();
+                        }
+                        if (won.CrdTp==RuletkaCard.CardType.moneyYmnozitel){
                             
                             // Doubles the coins, rounded to the nearest ten: 1234 becomes 2468,
                             // which is saved as 2470.
                             glS.whatToSave[1]=(Mathf.RoundToInt(glS.GetInt(1)*2/10f)*10).ToString();
-                            valuesMeshs[5].transform.parent.gameObject.SetActive(true);
-                            valuesMeshs[8].transform.parent.gameObject.SetActive(true);
+                            SetPanel(5,true);
+                            SetPanel(8,true);
                         }
                         swipeValue=0;
                         
@@ -176,42 +184,7 @@
                 swipeValue=T.position.x-startPos.x;
                 break;
             case TouchPhase.Ended:
-                // A release starts a spin only past 150 pixels either way, and only while stopped
-                // with tries left. The start speed is |swipe|/10 below 250 and |swipe|/20 from 250
-                // up, rounded. So 200 gives 20, 249 gives 25, 300 gives 15, and 250 gives 12,
-                // because Mathf.Round rounds halves to even.
-                if (!beganMove&&popitok>0){
-                if (swipeValue>150){beganMove=true;
-                    if (swipeValue<250){DrSpeed=Mathf.Round(Mathf.Abs(swipeValue)/10);}
-                    else{DrSpeed=Mathf.Round(Mathf.Abs(swipeValue)/20);}
-                    // A rightward swipe sets dir to -1 and a leftward one sets it to 1. Each spin
-                    // spends a try and hides the previous result panels, and clearing SetObg stops
-                    // the centring from working against the slide.
-                    dir=-1;awardDue=1;popitok--;valuesMeshs[2].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[3].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[5].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[7].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[8].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[9].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[10].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[12].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[6].gameObject.SetActive(false);SetObg=null;
-                    }
-                    if (swipeValue<-150){beganMove=true;
-                      if (swipeValue>-250){DrSpeed=Mathf.Round(Mathf.Abs(swipeValue)/10);}
-                    else{DrSpeed=Mathf.Round(Mathf.Abs(swipeValue)/20);}
-                        dir=1;awardDue=1;popitok--;
-                        valuesMeshs[2].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[3].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[5].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[7].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[8].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[9].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[10].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[12].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[6].gameObject.SetActive(false);SetObg=null;
-                    }
-                }
+                TrySpin();
                 break;               
             }
         }else{
@@ -223,45 +196,11 @@
             if (Input.GetMouseButton(0)){
                 swipeValue=Input.mousePosition.x-startPos.x;
             }
-            if (Input.GetMouseButtonUp(0)&&!beganMove&&popitok>0){
-                if (swipeValue>150){beganMove=true;
-                    if (swipeValue<250){DrSpeed=Mathf.Round(Mathf.Abs(swipeValue)/10);}
-                    else{DrSpeed=Mathf.Round(Mathf.Abs(swipeValue)/20);}
-                    dir=-1;awardDue=1;popitok--;valuesMeshs[2].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[3].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[5].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[6].gameObject.SetActive(false);
-                    valuesMeshs[7].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[8].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[9].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[10].transform.parent.gameObject.SetActive(false);
-                    valuesMeshs[12].transform.parent.gameObject.SetActive(false);
-                    SetObg=null;
-                    }
-                    if (swipeValue<-150){beganMove=true;
-                      if (swipeValue>-250){DrSpeed=Mathf.Round(Mathf.Abs(swipeValue)/10);}
-                    else{DrSpeed=Mathf.Round(Mathf.Abs(swipeValue)/20);}
-                        dir=1;awardDue=1;popitok--;
-                        valuesMeshs[2].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[3].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[5].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[6].gameObject.SetActive(false);
-                        valuesMeshs[7].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[8].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[9].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[10].transform.parent.gameObject.SetActive(false);
-                        valuesMeshs[12].transform.parent.gameObject.SetActive(false);
-                        SetObg=null;
-                    }
-            }
-        }
-        // Coin counts from 1000 up are shown in thousands with the hundreds truncated, so 1234
-        // shows "1.2k".
-        if (glS.GetInt(1)>=1000){
-            valuesMeshs[0].text=(Mathf.Floor(glS.GetInt(1)/100f)*100f/1000f).ToString()+"k";
-            }else{
-            valuesMeshs[0].text=(glS.GetInt(1)).ToString();
-        }
+            if (Input.GetMouseButtonUp(0)){
+                TrySpin();
+            }
+        }
+        valuesMeshs[0].text=CoinText(glS.GetInt(1));
         valuesMeshs[1].text=glS.GetInt(50).ToString();
         valuesMeshs[4].text=popitok.ToString();
         // Speed falls by 3 per second while sliding. A start speed of 20 drops under 0.5 after
@@ -271,6 +210,61 @@
             DrSpeed-=Time.deltaTime*3;
         }
     }    
+    /// <summary>
+    /// Called when a swipe is released, by touch and by mouse alike. Starts a spin only while
+    /// stopped with tries left, and only when swipeValue is past MinSwipe either way.
+    /// </summary>
+    private void TrySpin(){
+        if (beganMove||popitok<=0){return;}
+        float swipe=Mathf.Abs(swipeValue);
+        if (swipe<=MinSwipe){return;}
+        beganMove=true;
+        DrSpeed=StartSpeed(swipe);
+        // A rightward swipe sets dir to -1 and a leftward one sets it to 1.
+        if (swipeValue>0){dir=-1;}
+        else{dir=1;}
+        // Each spin spends a try and may award once.
+        awardDue=1;
+        popitok--;
+        HideResults();
+        // Clearing SetObg stops the centring from working against the slide.
+        SetObg=null;
+    }
+    /// <summary>
+    /// Start speed for a swipe of the given length in pixels: a tenth of it below LongSwipe and a
+    /// twentieth from there up, rounded. So 200 gives 20, 249 gives 25, 300 gives 15, and 250
+    /// gives 12, because Mathf.Round rounds halves to even.
+    /// </summary>
+    private float StartSpeed(float swipe){
+        if (swipe<LongSwipe){return Mathf.Round(swipe/10);}
+        return Mathf.Round(swipe/20);
+    }
+    /// <summary>
+    /// Hides everything the previous result may have shown.
+    /// </summary>
+    private void HideResults(){
+        for (int a=0;a<ResultPanels.Length;a++){
+            SetPanel(ResultPanels[a],false);
+        }
+        // Mesh 6 is switched off by itself, not through its parent like the panels above.
+        valuesMeshs[6].gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Shows or hides the panel that holds valuesMeshs[num], which is the parent of that mesh.
+    /// </summary>
+    private void SetPanel(int num,bool show){
+        valuesMeshs[num].transform.parent.gameObject.SetActive(show);
+    }
+    /// <summary>
+    /// Text for a coin amount. Amounts from 1000 up are shown in thousands with one decimal, the
+    /// rest cut off: 1234 shows "1.2k" and 2350 shows "2.3k". Smaller ones are shown in full.
+    /// </summary>
+    private string CoinText(float coins){
+        if (coins>=1000){
+            return (Mathf.Floor(coins/100f)*100f/1000f).ToString()+"k";
+        }
+        return coins.ToString();
+    }
     /// <summary>
     /// Spawns one random card under line at each spawn point from mimNum up to maxNum-1. With no
     /// coins, the last ten entries of cards are left out of the draw, so cards must hold more than
